The JSON form of the tutorial migration can only carry bool, int and DateTime values. Any other tutorial value is written with a code of 0 and silently dropped when the JSON is read back. Text values such as a remembered step name, and float values such as a progress fraction, therefore disappear in the JSON form even though the binary form keeps them. The JSON form should also carry string and float values, so that those entries survive a round trip. JSON written today must still read exactly as it does now.

Today `ToJson` looks at the runtime type of each value. It sets `c` to 1 for bool, 2 for int and 3 for DateTime, and copies the value into `vb` or `vi`. For any other type, `c` stays at 0 and the entry is still added to `da`. `fromJson` then turns codes 1 to 3 back into values and leaves `val` null for everything else, so the entry is skipped. The comments say this openly: unsupported types do not survive a JSON round trip.

The binary path has no such limit, because `WriteGenericObject` handles the values directly. So the same transaction keeps a string or float value when stored as binary and loses it when stored as JSON. A tutorial store keyed by string quite plausibly holds strings and floats: `AddTutorialValue` takes any object, and the tutorial manager passes its entries through unchanged. Losing those values means a migration replayed from JSON writes fewer keys through `SetTutorialKey` than the one first applied. The "TUT" flag still ends up set, so nothing ever retries the missing keys.

The fix follows the pattern the class already uses. I add two new codes: 4 for string, carried in a new `vs` field, and 5 for float, carried in a new `vf` field. `ToJson` gets two more exact-type branches, and `fromJson` gets two more decode branches. I also update the `jsonTut` summary, the header comment that says the JSON form carries only three types, and the comment above the `val != null` check.

I keep the exact-type comparison style (`type == typeof(...)`) rather than switching to `is` checks or a generic fallback. A catch-all that stored `ToString()` would turn every unknown value into a string on the way back, which changes types silently. That is worse than dropping them. Reusing `vi` for floats would lose the fraction, and pushing floats through a string would need parsing and culture care that the other codes avoid. A separate typed field keeps each code as simple as the existing three.

Compatibility matters because this JSON may already be stored. JSON written today has no `vs` or `vf` keys. `JsonUtility` probably leaves missing fields at their defaults, and codes 1 to 3 are decoded exactly as before, so old payloads read unchanged. Any legacy entry with `c` at 0 is still dropped. New JSON read by older code shows codes 4 and 5, which the old `fromJson` treats like any unknown code, so the result is the same loss as today and no crash. The binary `Serialize`/`Deserialize` pair is untouched.

Here are two concrete cases. A value "shop" under key "intro_step" today produces `c` = 0 with no field holding "shop", and after `fromJson` the key is gone. With the change it produces `c` = 4 and `vs` = "shop", and `fromJson` restores "shop" under "intro_step". A float 0.5f today is likewise dropped. With the change it becomes `c` = 5 and `vf` = 0.5, and it comes back as the float 0.5f, so `SetTutorialKey` receives a float just as it would from the binary path.

There are a few edge cases. An empty string value round-trips as "", which is non-null, so it is kept. A null value still cannot get past this path, because `GetType` is called on it before any branch, and that comment stays true. A double is not a float under the exact-type check, so a double value still gets code 0 and is dropped, as before. `fromJson` hands back whatever `JsonUtility` puts in `vs`. If the encoder ever wrote a null string for a code 4 entry, `val` would be null and the entry would be skipped rather than added with a null value.

A test should round-trip a transaction holding one value of each of the five types through `ToJson` and `fromJson`, then check the keys, the values and the runtime types. It should also pin down that a JSON string without `vs`/`vf` keys, using codes 1 to 3, decodes to the same entries as before. Finally, it should check that an entry with code 0, or with an unknown code such as 9, is still skipped.

@@ -1,9 +1,9 @@
 /*
  * Moves tutorial progress values into TutorialData, keyed by string. The values are untyped
  * objects. The binary form stores them with WriteGenericObject. The JSON form tags each value with
- * a code and can carry only bool, int and DateTime. Apply writes each key through SetTutorialKey
- * and then sets the "TUT" migration flag, and CheckPreConditions rejects the transaction once that
- * flag is set.
+ * a code and can carry only bool, int, DateTime, string and float. Apply writes each key through
+ * SetTutorialKey and then sets the "TUT" migration flag, and CheckPreConditions rejects the
+ * transaction once that flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// One tutorial entry in JSON form. c says which field holds the value: 1 means vb, 2 means
-        /// vi, and 3 means vi as whole seconds since the Unix epoch.
+        /// vi, 3 means vi as whole seconds since the Unix epoch, 4 means vs and 5 means vf.
+        /// JSON written before codes 4 and 5 existed has no vs or vf keys and still reads the same.
         /// </summary>
         [System.Serializable]
         public class jsonTut {
@@ -67,6 +68,8 @@
             public string key;
             public bool vb;
             public int vi;
+            public string vs;
+            public float vf;
         }
         
         [System.Serializable]
@@ -98,6 +101,12 @@
                     // 90 seconds after the epoch, with an unspecified DateTimeKind.
                     int s = (int)((DateTime)entry.Value).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
                     jt.vi = s;
+                } else if (type == typeof(string)) {
+                    jt.c = 4;
+                    jt.vs = (string) entry.Value;
+                } else if (type == typeof(float)) {
+                    jt.c = 5;
+                    jt.vf = (float) entry.Value;
                 }
                 
                 // A value of any other type is still added, with c left at 0, and fromJson later
@@ -127,10 +136,14 @@
                     val = jt.vi;
                 } else if (jt.c == 3) {
                     val = new DateTime(1970, 1, 1).AddSeconds(jt.vi);
+                } else if (jt.c == 4) {
+                    val = jt.vs;
+                } else if (jt.c == 5) {
+                    val = jt.vf;
                 }
 
-                // Only entries with c of 1, 2 or 3 produce a value. Other codes are dropped, so
-                // unsupported types do not survive a JSON round trip.
+                // Only entries with c of 1, 2, 3, 4 or 5 produce a value. Other codes are dropped,
+                // so unsupported types do not survive a JSON round trip.
                 if (val != null) {
                     tutorial.Add(key, val);
                 }
